When a large cascade is processed, ChildLoadStep does more work per row than its phase needs. It inspects the row's changed-children list every time it is applied, even in the change-verification phase and in phases where it does nothing, and it fetches the same row and constraint set repeatedly while queuing validation checks. Since this cost is paid for every row, please trim it so that each phase does only the work it uses. The flag and read-only results, the queued checks and their order, and the way validation failures are reported must all stay as they are.

ChildLoadStep.Apply works out hasChangedChildren before it looks at the phase. That value matters in only two places: SetRowFlag during validation and SetReadOnly during update. In VerifyingChanges the step simply calls CommitChanges with Rowset2, the row and null, and in any other phase it falls to the default and breaks. In both of those situations the list has been inspected and the answer thrown away. The step is spawned for related rows, so the waste is multiplied by the number of rows in the cascade.

The check is also more expensive than it looks. When ChangedChildIndexes is not null, the expression reads the property twice, once for the null comparison and once for Count. I don't know for certain what the getter costs; if it is a plain field the saving is small, and if it assembles a list it is considerable. Either way, asking once and only when needed is the right shape, and it doesn't depend on how the getter is written.

Take a row with two changed children that passes through validation, verification and update. Under the present code each of the three calls reads ChangedChildIndexes twice, six reads in all, and yields true each time, although the middle answer is unused. With the new code validation reads it once and gets true, verification doesn't touch it, and update reads it once and gets true: two reads. For a row whose list is null, the present code short-circuits and makes three reads, all giving false, and the new code makes two, still giving false. An empty list also stays false.

I put the test in a small private method, HasChangedChildren, which holds the list in a local and applies the same null and Count conditions. The alternative is to repeat the expression in both cases, but then the rule that null and empty mean the same thing lives in two places. Remembering the answer in a field between phases is another option, and I reject it: the list could change between validation and update, and the present code evaluates it afresh on each call. Keeping that freshness matters more than saving one further read.

The delicate point is the try block in the validation case. Today the list is inspected before the switch, so an exception from the getter propagates unchanged, and only a failure in SetRowFlag is wrapped in DataActionCanceledException. If I passed the method call straight into SetRowFlag inside the try, a getter failure would start to be wrapped as well. So validation evaluates the answer into a local just ahead of the try, and the boundary of what gets wrapped stays where it is. The update case has no try, so there the call can sit directly in the argument.

Prepare has the same habit on a smaller scale. It reads RowsetTarget.RecordConstraintSet once for the null test and again for the loop, and it goes back to Row for every validator and twice more for Spawn. With three validators that is two reads of the constraint set and five of Row; holding both in locals makes it one of each. With a null constraint set no checks are queued and the related rows are still spawned, exactly as now. The checks are still attached in validator order, ahead of the spawn, with the same arguments.

One difference is observable in principle: ChangedChildIndexes is no longer touched during verification or in the phases that do nothing. If its getter built something lazily that CommitChanges relies on, that would matter. I think this is unlikely for a property consulted this way, but the getter should be checked before merging.

A test should pin the flag and read-only values for a null, an empty and a populated list, and confirm that verification still commits. It should also check that a SetRowFlag failure arrives wrapped while a failure in reading the list does not. For Prepare, a set with several validators and a null set are enough to fix the number and order of the queued items. The comment above the old calculation describes a value computed before the switch, so it has to go, and the header should say which phases consult the list.

@@ -5,7 +5,8 @@
  * phase, or null when the row is null. In the validation phase, any exception from the row call is
  * wrapped in DataActionCanceledException together with RowsetTarget.Table. ChildLoadStep also
  * queues constraint checks and related-row steps during validation, and TableAction acts only for
- * modify-disabled relations and writable targets.
+ * modify-disabled relations and writable targets. These steps run once per row of a cascade, so
+ * ChildLoadStep looks at the changed-children list only in the two phases that use it.
  */
 using System;
 
@@ -110,20 +111,24 @@
 			{
 				return;
 			}
+			// This runs for every row of the cascade, so the row and the constraint set are
+			// fetched once instead of once per use.
+			RowProxy row = Row;
+			var constraintSet = RowsetTarget.RecordConstraintSet;
 			// DuringValidation: queue a check for every record constraint of the rowset
-			if (RowsetTarget.RecordConstraintSet != null)
+			if (constraintSet != null)
 			{
 				ConstraintAction constraint;
 				// One ConstraintAction is attached per validator. If RecordConstraintSet is null,
 				// no checks are queued, but the related rows are still spawned.
-				foreach (ConstraintValidator validator in RowsetTarget.RecordConstraintSet.Validators)
+				foreach (ConstraintValidator validator in constraintSet.Validators)
 				{
-					constraint = new ConstraintAction(Row, validator, ActionPhase.DuringValidation);
+					constraint = new ConstraintAction(row, validator, ActionPhase.DuringValidation);
 					AttachChild(constraint, true, true);
 				}
 			}
 			// DuringValidation: queue the same step for the related rows
-			Spawn(Row.Rowset2, Row, -1, ActionPhase.DuringValidation, true, true);
+			Spawn(row.Rowset2, row, -1, ActionPhase.DuringValidation, true, true);
 		}
 
 		internal override bool MatchesRelation(RowsetRelation relation)
@@ -131,16 +136,23 @@
             return true;
 		}
 
+		/// <summary>
+		/// A null or empty ChangedChildIndexes list both count as false. The list is fetched a
+		/// single time per call; only the phases that use the answer should ask for it.
+		/// </summary>
+		private bool HasChangedChildren()
+		{
+			var changedIndexes = Row.ChangedChildIndexes;
+			return changedIndexes != null && changedIndexes.Count != 0;
+		}
+
 		internal override void Apply()
 		{
-			// Computed once before the switch; a null or empty ChangedChildIndexes list both count
-			// as false. The same value feeds SetRowFlag during validation and SetReadOnly during
-			// update.
-			bool hasChangedChildren = Row.ChangedChildIndexes != null 
-				&& Row.ChangedChildIndexes.Count != 0;
 			switch (this.Phase)
 			{
 				case ActionPhase.DuringValidation:
+					// Evaluated outside the try, so that only SetRowFlag failures are wrapped.
+					bool hasChangedChildren = HasChangedChildren();
 					try
 					{
 						Row.SetRowFlag(hasChangedChildren);
@@ -156,7 +168,8 @@
                     Row.CommitChanges(Row.Rowset2, Row, null);
 					break;
 				case ActionPhase.DuringUpdate:
-                    Row.SetReadOnly(hasChangedChildren);
+                    // Evaluated afresh, as the list may have changed since validation.
+                    Row.SetReadOnly(HasChangedChildren());
 					break;
 				default:
 					break;
